The XML readers for this request take an optional prefix and an optional namespace manager, but the two only work when given together or both left out. Passing just a prefix gets a manager that knows only "ns", and passing just a manager still reads with "ns", even if that manager binds the 2030.5 namespace to another prefix. Either argument alone should be enough, in the single, nested and array reads, including the Try forms. Calls that give both or neither, or whose manager already binds "ns", must behave as now, and a caller's manager must never be modified.

All five XML readers settle their two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Neither expression looks at the other argument, although a prefix means nothing without a manager that binds it. The signatures let a caller supply one and omit the other, and in that case the pair that comes out does not fit together.

The present text half admits this. The comment in the nested reader says that a changed prefix also needs a manager that binds it. That is a rule the caller has to know, yet the parameter documentation says only that nsmgr is the manager to use and does not mention defaultPrefix at all. I would rather make the rule unnecessary than document it better, because the method has everything it needs to honour it.

Take a call with defaultPrefix "sep" and no manager. Today the prefix handed on is "sep", while the manager is built with "ns" bound to urn:ieee:std:2030.5:ns. Nothing on that path binds "sep". The record constructor and the shared helpers probably turn the prefix into an XPath name, and an XPath query with an unbound prefix throws rather than finding nothing. With the new code the prefix is still "sep", and the manager binds both "ns" and "sep" to the 2030.5 namespace, so the name resolves.

Now the mirror case: a manager that binds "csip" to urn:ieee:std:2030.5:ns, and no prefix. Today the prefix falls back to "ns" and is sent along with a manager that has never heard of it. With the new code the readers find "ns" unbound in that manager, search its bindings for the 2030.5 namespace and read with "csip". The manager itself is passed through as it came.

I want both decisions in one place, since the same pair of expressions is repeated in five methods and any fix written inline would have to be repeated five times too. Two private helpers cover it: ResolvePrefix picks the prefix from the two arguments, and ResolveNamespaceManager then picks the manager from the resolved prefix. The order matters, because the manager that gets made depends on the prefix that was chosen. The namespace and the "ns" prefix become private constants, so the helpers cannot drift from each other.

The obvious shortcut for the first case is to hand the caller's prefix straight to DefaultNamespaceManager in place of "ns". I avoid it for two reasons. The manager would then lose its "ns" binding, which a nested read could still rely on. It would also push unusual prefixes such as "xml" or an empty string into a method whose handling of them would have to be checked. Building the same manager as today and adding one binding when it is missing is a smaller step.

That extra binding is guarded by LookupNamespace(prefix) returning null. For "ns" the lookup succeeds, so nothing is added and the default call gets exactly the manager it gets now. For "xml" and "xmlns" the lookup also succeeds, which matters because AddNamespace rejects an attempt to bind them to another namespace. For an empty prefix the lookup gives an empty string rather than null, so that call is left alone as well. Only a prefix that would otherwise be unknown gets bound.

Adding to the manager is safe only if it belongs to this call. The comment in the nested Try reader says a fresh manager is made when none is passed, and I rely on that. A manager that the caller supplied is returned before the AddNamespace line is reached, so it is never changed. A caller may share one manager across many reads, and a reader that quietly adds bindings to it would be a nasty surprise.

In the second case I check "ns" first. If the supplied manager binds "ns" to anything, the reader keeps using it, even when that is some other namespace. Such a call works today with whatever the caller bound, perhaps on purpose, and switching to another prefix could change which elements it matches. The search through the manager's bindings starts only when "ns" is unbound, which is exactly when today's choice cannot resolve.

For that search I considered LookupPrefix, which is shorter. The trouble is a manager that binds the 2030.5 namespace both as the default namespace and under a named prefix: LookupPrefix can answer with the empty string, and XPath does not apply the default namespace to unprefixed names. Going through GetNamespacesInScope lets me skip the empty prefix and take a named one. If several named prefixes are bound to the namespace, any of them will do, since they mean the same thing.

If the manager has no usable binding at all, the prefix stays "ns", as today. I do not want to repair that by adding a binding, because that means altering the caller's object, and I do not want to build a replacement manager that ignores the one supplied. The same goes for a call that gives both arguments with a prefix the manager does not bind: both were stated explicitly, so both are passed on untouched.

The nested and array readers pass the single-element reader as a method group. Its signature takes the element, the optional prefix and the optional manager, so the shared helpers probably forward the resolved pair to it. Then both arguments are present and resolving them a second time returns them unchanged. I keep the method names and signatures as they are and add no overload, because another method of that name could make the method group ambiguous.

The comments and parameter documentation need to move with the behaviour. The sentence about a changed prefix needing its own manager becomes false and has to go. Each of the five readers should say what happens when either argument is left out, and that a supplied manager is used as it stands, since a caller meets this through the signature.

Tests should use an element in the 2030.5 namespace with a known name and read it with neither argument, with only "sep", with only a manager binding "csip", and with both; all should give the same value. The same four calls belong on a nested child and on an array, including the Try forms, where a mismatch is the easiest to miss. I would also pin that a supplied manager has the same bindings after the call as before, that a manager binding the namespace both by default and by name is read through the named prefix, and that one binding "ns" to a different namespace still reads through "ns".

@@ -94,71 +94,160 @@
 public static class SelmelixGetTransactionsRequestXmlSerializer
 {
   /// <summary>
+  /// The prefix used when neither the caller nor the caller's namespace manager names another one.
+  /// </summary>
+  private const string DefaultNamespacePrefix = "ns";
+
+  /// <summary>
+  /// The 2030.5 namespace that the request elements belong to.
+  /// </summary>
+  private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
   /// Attempts to get an instance of <see cref="SelmelixGetTransactionsRequest"/> from the current <see href="XmlElement"/>.
   /// </summary>
   /// <param name="xmlElement">This <see href="XmlElement"/> instance.</param>
-  /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+  /// <param name="defaultPrefix">
+  /// The prefix to read with. When omitted, "ns", or the prefix <paramref name="nsmgr"/> binds to the 2030.5 namespace if it does not bind "ns".
+  /// </param>
+  /// <param name="nsmgr">
+  /// The <see cref="XmlNamespaceManager"/> to use as it stands. When omitted, one that also knows <paramref name="defaultPrefix"/> is made.
+  /// </param>
   /// <returns>The instance of <see cref="SelmelixGetTransactionsRequest"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static SelmelixGetTransactionsRequest GetSelmelixGetTransactionsRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // Prefix "ns" is bound to the 2030.5 namespace, matching the namespace ToXmlAsync writes, so
     // written XML reads back with these defaults.
-    return new SelmelixGetTransactionsRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    string prefix = ResolvePrefix(defaultPrefix, nsmgr);
+    return new SelmelixGetTransactionsRequest(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
   }
 
   /// <summary>
   /// Attempts to get an instance of <see cref="SelmelixGetTransactionsRequest"/> from the current <see href="XmlElement"/>.
   /// </summary>
   /// <param name="xmlElement">This <see href="XmlElement"/> instance.</param>
-  /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+  /// <param name="defaultPrefix">
+  /// The prefix to read with. When omitted, "ns", or the prefix <paramref name="nsmgr"/> binds to the 2030.5 namespace if it does not bind "ns".
+  /// </param>
+  /// <param name="nsmgr">
+  /// The <see cref="XmlNamespaceManager"/> to use as it stands. When omitted, one that also knows <paramref name="defaultPrefix"/> is made.
+  /// </param>
   /// <returns>The instance of <see cref="SelmelixGetTransactionsRequest"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static SelmelixGetTransactionsRequest GetSelmelixGetTransactionsRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
-    // The method group keeps nested reads on the same defaults; a changed prefix also needs a
-    // manager that binds it.
-    return xmlElement.GetObjectFromElement<SelmelixGetTransactionsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetTransactionsRequestFromElement);
+    // The method group keeps nested reads on the same defaults; a prefix or a manager given alone
+    // is matched with a fitting counterpart first.
+    string prefix = ResolvePrefix(defaultPrefix, nsmgr);
+    return xmlElement.GetObjectFromElement<SelmelixGetTransactionsRequest>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixGetTransactionsRequestFromElement);
   }
 
   /// <summary>
   /// Attempts to get an instance of <see cref="SelmelixGetTransactionsRequest"/> from the current <see href="XmlElement"/>.
   /// </summary>
   /// <param name="xmlElement">This <see href="XmlElement"/> instance.</param>
-  /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+  /// <param name="defaultPrefix">
+  /// The prefix to read with. When omitted, "ns", or the prefix <paramref name="nsmgr"/> binds to the 2030.5 namespace if it does not bind "ns".
+  /// </param>
+  /// <param name="nsmgr">
+  /// The <see cref="XmlNamespaceManager"/> to use as it stands. When omitted, one that also knows <paramref name="defaultPrefix"/> is made.
+  /// </param>
   /// <returns>The instance of <see cref="SelmelixGetTransactionsRequest"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static SelmelixGetTransactionsRequest? TryGetSelmelixGetTransactionsRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // Nullable result for an absent or unreadable child element; a fresh manager is made when none
     // is passed.
-    return xmlElement.TryGetObjectFromElement<SelmelixGetTransactionsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetTransactionsRequestFromElement);
+    string prefix = ResolvePrefix(defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectFromElement<SelmelixGetTransactionsRequest>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixGetTransactionsRequestFromElement);
   }
 
   /// <summary>
   /// Attempts to get a <see href="IReadOnlyList{SelmelixGetTransactionsRequest}"/> instance from the current <see href="XmlElement"/>.
   /// </summary>
   /// <param name="xmlElement">This <see href="XmlElement"/> instance.</param>
-  /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+  /// <param name="defaultPrefix">
+  /// The prefix to read with. When omitted, "ns", or the prefix <paramref name="nsmgr"/> binds to the 2030.5 namespace if it does not bind "ns".
+  /// </param>
+  /// <param name="nsmgr">
+  /// The <see cref="XmlNamespaceManager"/> to use as it stands. When omitted, one that also knows <paramref name="defaultPrefix"/> is made.
+  /// </param>
   /// <returns>The instance of <see cref="SelmelixGetTransactionsRequest"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<SelmelixGetTransactionsRequest> GetSelmelixGetTransactionsRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // Each matching child element is built through the single-element overload with the shared
     // prefix and manager.
-    return xmlElement.GetObjectArrayFromElement<SelmelixGetTransactionsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetTransactionsRequestFromElement);
+    string prefix = ResolvePrefix(defaultPrefix, nsmgr);
+    return xmlElement.GetObjectArrayFromElement<SelmelixGetTransactionsRequest>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixGetTransactionsRequestFromElement);
   }
 
   /// <summary>
   /// Attempts to get a <see href="IReadOnlyList{SelmelixGetTransactionsRequest}"/> instance from the current <see href="XmlElement"/>.
   /// </summary>
   /// <param name="xmlElement">This <see href="XmlElement"/> instance.</param>
-  /// <param name="nsmgr">The <see cref="XmlNamespaceManager"/> to use.</param>
+  /// <param name="defaultPrefix">
+  /// The prefix to read with. When omitted, "ns", or the prefix <paramref name="nsmgr"/> binds to the 2030.5 namespace if it does not bind "ns".
+  /// </param>
+  /// <param name="nsmgr">
+  /// The <see cref="XmlNamespaceManager"/> to use as it stands. When omitted, one that also knows <paramref name="defaultPrefix"/> is made.
+  /// </param>
   /// <returns>The instance of <see cref="SelmelixGetTransactionsRequest"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<SelmelixGetTransactionsRequest> TryGetSelmelixGetTransactionsRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // List result, never null; same namespace defaults as the single-value reads.
-    return xmlElement.TryGetObjectArrayFromElement<SelmelixGetTransactionsRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetTransactionsRequestFromElement);
+    string prefix = ResolvePrefix(defaultPrefix, nsmgr);
+    return xmlElement.TryGetObjectArrayFromElement<SelmelixGetTransactionsRequest>(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetSelmelixGetTransactionsRequestFromElement);
+  }
+
+  /// <summary>
+  /// Picks the prefix to read with, so that it fits the caller's namespace manager.
+  /// </summary>
+  private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (defaultPrefix is not null)
+    {
+      return defaultPrefix;
+    }
+
+    // A manager that binds "ns" is read through it, whatever namespace it stands for there.
+    if (nsmgr is null || nsmgr.LookupNamespace(DefaultNamespacePrefix) is not null)
+    {
+      return DefaultNamespacePrefix;
+    }
+
+    // The empty prefix is skipped: XPath does not apply the default namespace to plain names.
+    foreach (KeyValuePair<string, string> binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+    {
+      if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+      {
+        return binding.Key;
+      }
+    }
+
+    return DefaultNamespacePrefix;
+  }
+
+  /// <summary>
+  /// Returns the caller's namespace manager untouched, or makes one that knows the prefix.
+  /// </summary>
+  private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+  {
+    if (nsmgr is not null)
+    {
+      return nsmgr;
+    }
+
+    XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager(DefaultNamespacePrefix, NamespaceUri);
+
+    // Reserved prefixes and the empty one are already known to the manager and stay as they are.
+    if (manager.LookupNamespace(prefix) is null)
+    {
+      manager.AddNamespace(prefix, NamespaceUri);
+    }
+
+    return manager;
   }
 }
